Labels around the rim of the radar chart are placed purely from their anchor point and orientation, so there is no way to control the gap between the rim and the text. With larger fonts, markers on the outer edge or a thick outline, they look cramped. Chart authors should be able to set that distance, positive or negative, and see it applied at once. Charts that leave it alone must look the same as today.

Each rim label starts from an anchor in left and top. The code takes the difference from the centre c, divides it by its length r, and ends up with the unit vector ex, ey pointing outward. After that, as the comment there says, the label is centred on the anchor and each orientation pushes it outward. That push probably depends only on the measured label size, so nothing in this sequence lets an author ask for more or less space. The only layout setting I see here is the orientation, whose change handler calls UpdateVisual.

I want a RadialOffset dependency property of type double, defaulting to 0.0, with its own change handler that calls UpdateVisual just as the orientation handler does. The offset moves the anchor along ex, ey right after the vector is normalised. Doing it there, once, covers every orientation, whereas adding it to each orientation's own push would repeat the same arithmetic and leave room for one of them to drift. A margin in the label template is the other route, but a margin works along horizontal and vertical sides, so it cannot give an even gap around a circle.

Take a centre at (100,100) and an anchor at (200,100). The vector is (1,0), and today the anchor stays at (200,100) when centring begins. With an offset of 10 it becomes (210,100). For an anchor at (160,180), r is 100 and the vector is (0.6,0.8), so an offset of 10 gives (166,188), which lies 110 from the centre. The distance grows by exactly the offset in any direction, which is what keeps the ring of labels even.

With the default of zero the added terms are zero for any anchor away from the centre, so existing charts keep their positions. If the anchor coincides with the centre, r is 0 and the vector is already not a number; the offset neither causes nor cures that. Negative values are worth allowing, since pulling labels inside the rim is a reasonable request, so I leave the value unrestricted and say so in the property's description. A very large offset may push labels out of the space the chart sets aside for them. I do not expect the chart area to grow to suit, though that still has to be checked.

A test should pin down three things: that an offset of 0 gives the same Canvas.Left and Canvas.Top as an instance where it was never set, that a positive offset moves a label on a slanted arm by the offset times each component of its direction, in every orientation, and that changing the value on a chart already drawn moves the labels without any other trigger. A negative value deserves one case too, checking that the label moves towards the centre.

@@ -52,6 +52,34 @@
             d.UpdateVisual();
         }
 
+        /// <summary>
+        /// Identifies the <see cref="RadialOffset"/> dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty RadialOffsetProperty =
+            DependencyProperty.Register("RadialOffset", typeof(double), typeof(RadarXAxisLabels),
+            new PropertyMetadata(0.0, OnRadialOffsetChanged));
+
+        /// <summary>
+        /// The additional distance between the rim of the radar and the labels, measured along
+        /// the line from the radar centre to each label. Negative values move the labels inwards.
+        /// The default value is 0.
+        /// </summary>
+        public double RadialOffset
+        {
+            get { return (double)this.GetValue(RadialOffsetProperty); }
+            set { this.SetValue(RadialOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Calls UpdateVisual on the changed instance so that labels already drawn are moved to
+        /// the new distance.
+        /// </summary>
+        private static void OnRadialOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RadarXAxisLabels d = (RadarXAxisLabels)o;
+            d.UpdateVisual();
+        }
+
         internal override string LabelTemplateName
         {
             get { return "XAxisLabelTemplate"; }
@@ -167,6 +195,11 @@
                 double r = System.Math.Sqrt(ex * ex + ey * ey);
                 ex /= r;
                 ey /= r;
+
+                // The anchor is moved along its own arm, so the extra gap is the same all around
+                // the rim and does not depend on the orientation.
+                left += this.RadialOffset * ex;
+                top += this.RadialOffset * ey;
 
                 // These two lines centre the label on its anchor, and each orientation below then
                 // pushes it outward so it stays clear of the rim.
